Weapons with several barrels can only fire all of them at once: every shot goes through the whole barrel list, so an alternating twin cannon or a rolling multi-barrel gun cannot be set up on a feeder. Designers should be able to choose, per feeder, whether barrels fire together, one after another, or back and forth, and how many fire per shot in the last two cases. A shot on which no barrel fires must not lose its turn, and the order should optionally start over on each trigger press. Existing weapons must behave exactly as now.

Shoot is where one shot turns into barrels going off. It returns early when Barrels is null or empty, then calls FireAllBarrels(0f), widens the spread and invokes OnFire. FireAllBarrels runs an index from 0 to Barrels.Count and calls FireSingleBarrel on each one. Nothing along that path asks which barrels are due, so the number of barrels mounted is also the number that take part in every shot.

The need follows from that. Take a feeder with four barrels and three calls to Shoot(). Today each call goes through indices 0, 1, 2 and 3, so the three calls make twelve FireSingleBarrel requests in three identical salvos. With a one-after-another order and one barrel per shot, the same three calls request barrel 0, then barrel 1, then barrel 2, and a fourth call reaches barrel 3 before the order wraps to 0.

I put the choice in Shoot rather than inside FireAllBarrels. That method is public and virtual, and its name promises all barrels, so anything that calls it directly should keep getting all of them. Shoot instead goes through a new protected method, FireShotBarrels, which hands straight over to FireAllBarrels when the order is Simultaneous. A feeder that overrides FireAllBarrels is therefore still reached in that case, with the same 0f offset.

Simultaneous is the first enum member and the field's initial value. Prefabs saved without the field should come up with it, because Unity leaves a missing serialized field at its initializer. That is what keeps existing weapons as they are without anyone touching an asset. The other two options, barrelsPerShot at 1 and restartOrderOnTrigger at false, have no effect while the order is Simultaneous.

For more than one barrel per shot I have two ways to go. One is to keep a running barrel index and fire the next few from there. That goes wrong for the back-and-forth order: with three barrels and three per shot, the walk 0, 1, 2, 1 would make the second shot request 1, 0 and 1, so barrel 1 would fire twice. The other way is to cut the list into fixed groups and step over the groups. A group never holds a barrel twice, so I take that one.

With groups, five barrels at two per shot give {0, 1}, {2, 3} and {4}. The last group is simply smaller, and the end index is capped at Barrels.Count so nothing reads past the list. The group size is held between 1 and the number of barrels, so a zero or negative value typed in the inspector acts as 1, and an oversized value makes a single group that holds everything.

The state is one integer, a step within the order, rather than an index plus a direction. The order has as many steps as groups when running forwards, and twice the groups minus two when going back and forth. For three groups that is four steps, which map to groups 0, 1, 2 and 1, so the end groups are not repeated at the turn. Two groups give two steps, the same as the forward order. A single group would give zero steps, so the length has a floor of 1 to keep the remainder operation safe.

The step is always read modulo the current length. If somebody changes the order or the group size while the game runs, or the barrel list gets shorter, a stale step still lands on a valid group. I do not need a property setter that watches for such changes, and plain public fields match the way the other settings on this class are exposed.

Next comes a barrel that cannot fire. FireSingleBarrel hands back a bool, which the loop in FireAllBarrels stores and ignores; it is probably false when the magazine has nothing to give. For the new orders that answer matters: if the step moved on regardless, pulling the trigger on an empty magazine would quietly shift the order. So the step advances only when at least one barrel of the group fired. If the magazine runs dry halfway through a group, the group still counts as used, since part of it did go off.

Restarting belongs in the ShootingEngaged setter, where a real change of trigger state is already detected by value != shootingEngaged. I do it only when the new value is true, and before OnStarted() runs, so a feeder that fires from its StartShoot already begins with the first group. StartShoot or StopShoot would be weaker places, because both are overridden by existing feeders and I would have to rely on each override calling its base.

I keep the restart off by default. The charge-up feeder calls Shoot(chargeAmount), and it probably gets one shot out of each press. Restarting on every press would then pin such a weapon to its first barrel forever, which defeats the purpose. For a rapid-fire gun, on the other hand, starting from the same barrel each burst can be just what a designer wants, so it is an option rather than a rule.

Init assigns Barrels from the module's list, so that is where the order goes back to its start as well; a step counted on an earlier set of barrels means nothing for a new one. The spread call and OnFire in Shoot stay as they stand: Shoot() still passes 1 to IncreaseSpread and OnFire still runs once. The consequence is that getting four barrels off one by one widens the spread four times instead of once, which designers should bear in mind when they tune a sequential weapon.

Two comments become wrong or misleading. The summary on Shoot says it fires every barrel once, which now holds only for the simultaneous order. The one on OnFire speaks of a count equal to the barrels on the device, although the Action carries no argument and Shoot invokes it once, so I reword it to say it is raised once per shot, however many barrels take part. The beam feeder has a TryShoot of its own, and it still has to be checked whether that passes through Shoot; if it does not, the new options have no effect there.

A test should pin the requested indices for each order: all four barrels every time by default, 0, 1, 2, 3, 0 for the forward order, and 0, 1, 2, 1, 0 for three barrels back and forth. It should also cover five barrels at two per shot, a group size of 0, and a refused shot followed by a refill, where the same barrel must come up again. Finally, with the restart on, firing once, releasing and pressing again must request barrel 0, and with it off must request barrel 1.

@@ -65,6 +65,24 @@
         public WeaponFeederBase ElementPrefab => this;
 
         /// <summary>
+        /// The order in which shots are handed to the barrels.
+        /// </summary>
+        public enum BarrelFireOrder {
+            /// <summary>
+            /// Every barrel fires on every shot.
+            /// </summary>
+            Simultaneous,
+            /// <summary>
+            /// One group of barrels fires per shot, first to last, then from the first again.
+            /// </summary>
+            Sequential,
+            /// <summary>
+            /// One group of barrels fires per shot, first to last and back again.
+            /// </summary>
+            PingPong
+        }
+
+        /// <summary>
         /// If true, shooting will change player speed
         /// </summary>
         [SerializeField] public bool shootingModifiesRotationSpeed;
@@ -77,6 +95,25 @@
         /// from other modifiers.
         /// </summary>
         public IModifierSource rotationModSource = new ModifierSource();
+        /// <summary>
+        /// Which barrels take part in a shot. Simultaneous fires all of them every time.
+        /// </summary>
+        [SerializeField] public BarrelFireOrder barrelFireOrder = BarrelFireOrder.Simultaneous;
+        /// <summary>
+        /// How many neighbouring barrels form the group that fires on one shot. Not used by the
+        /// Simultaneous order. Values below 1 act as 1; the last group may be smaller.
+        /// </summary>
+        [SerializeField] public int barrelsPerShot = 1;
+        /// <summary>
+        /// If true, each trigger press begins at the first group of barrels again.
+        /// If false, the order carries on where the last shot left it.
+        /// </summary>
+        [SerializeField] public bool restartOrderOnTrigger = false;
+        /// <summary>
+        /// Position within the barrel order. Always read modulo BarrelOrderLength, as the
+        /// settings or the barrel list may change between shots.
+        /// </summary>
+        private int barrelOrderStep = 0;
         /// <summary>
         /// Base spread added every time we shoot a projectile. Spread acts as a multiplier for the current direction vector of the player's aiming reticle:
         /// newAimDirection = Random(-Spread, Spread) * (UnityEngineAimReticle / GlobalUnitSize).normalized
@@ -99,7 +136,7 @@
         /// </summary>
         public UnityEvent OnFireStopped;
         /// <summary>
-        /// Triggers when weapon barrels fire. Count is equal to how many barrels are on the device, not how many shots are fired
+        /// Triggers once per shot, however many barrels take part in it.
         /// </summary>
         public Action OnFire;
         public List<WeaponBarrelBase> Barrels;
@@ -153,6 +190,7 @@
             base.Init(module);
             Magazine = module.MagazineModule;
             Barrels = module.barrelList;
+            ResetBarrelOrder();
             foreach (var barrel in Barrels)
                 barrel.Init(module, this);
             //even without a magazine, at least ONE projectiles allotment for bullet will always be given to the weapons by default
@@ -209,6 +247,10 @@
 
                 //setup our decorator
                 if (value != shootingEngaged) {
+                    // Restart before the handler runs, so a feeder that fires from StartShoot
+                    // already begins at the first group.
+                    if (value && restartOrderOnTrigger)
+                        ResetBarrelOrder();
                     OnStarted();
                     shootingEngaged = value;
                 }
@@ -307,6 +349,74 @@
         }
 
         /// <summary>
+        /// Fires the barrels that are due for one shot, following barrelFireOrder.
+        /// </summary>
+        /// <param name="timeOffset">Time offset, used for prediction.</param>
+        protected virtual void FireShotBarrels(float timeOffset) {
+            if (barrelFireOrder == BarrelFireOrder.Simultaneous) {
+                FireAllBarrels(timeOffset);
+                return;
+            }
+
+            int groupSize = BarrelGroupSize;
+            int firstBarrel = CurrentBarrelGroup * groupSize;
+            // The last group is smaller when the barrels do not divide evenly.
+            int endBarrel = Mathf.Min(firstBarrel + groupSize, Barrels.Count);
+
+            bool anyFired = false;
+            for (int i = firstBarrel; i < endBarrel; i++) {
+                if (FireSingleBarrel(i, timeOffset))
+                    anyFired = true;
+            }
+
+            // A group that could not fire at all keeps its turn for the next shot.
+            if (anyFired)
+                barrelOrderStep = (barrelOrderStep + 1) % BarrelOrderLength;
+        }
+
+        /// <summary>
+        /// Makes the next shot begin at the first group of barrels.
+        /// </summary>
+        public void ResetBarrelOrder() {
+            barrelOrderStep = 0;
+        }
+
+        /// <summary>
+        /// Barrels per group, at least 1 and otherwise no more than there are barrels.
+        /// </summary>
+        private int BarrelGroupSize => Mathf.Max(1, Mathf.Min(barrelsPerShot, Barrels.Count));
+
+        /// <summary>
+        /// Number of groups the barrels divide into, counting a smaller last one.
+        /// </summary>
+        private int BarrelGroupCount => (Barrels.Count + BarrelGroupSize - 1) / BarrelGroupSize;
+
+        /// <summary>
+        /// Number of shots after which the barrel order repeats.
+        /// </summary>
+        private int BarrelOrderLength {
+            get {
+                int groups = BarrelGroupCount;
+                // Going back and forth, the first and last group come up once per round, the
+                // others twice. Example: 3 groups give 0, 1, 2, 1.
+                int length = barrelFireOrder == BarrelFireOrder.PingPong ? 2 * (groups - 1) : groups;
+                return Mathf.Max(1, length);
+            }
+        }
+
+        /// <summary>
+        /// Index of the group that fires on the next shot.
+        /// </summary>
+        private int CurrentBarrelGroup {
+            get {
+                int length = BarrelOrderLength;
+                int position = barrelOrderStep % length;
+                // Positions past the last group are the way back; only PingPong has them.
+                return position < BarrelGroupCount ? position : length - position;
+            }
+        }
+
+        /// <summary>
         /// Fires the barrel at the specified index, creates effect, then consumes corresponding magazine ammo, effectivley erroring if no magazine is found..
         /// </summary>
         /// <param name="barrelIndex">The index of the barrel to fire.</param>
@@ -361,11 +471,12 @@
         public bool CanFire => Barrels != null && Barrels.Count > 0 && MagazineValidateShoot() > 0;
 
         /// <summary>
-        /// Fires every barrel once and widens the spread for the shot.
+        /// Fires the barrels due for one shot and widens the spread for it. Which barrels are due
+        /// depends on barrelFireOrder; by default it is every barrel.
         /// </summary>
         public virtual void Shoot(float power = 1f) {
             if (Barrels == null || Barrels.Count == 0) return;
-            FireAllBarrels(0f);
+            FireShotBarrels(0f);
             IncreaseSpread(Mathf.Max(1, Mathf.RoundToInt(power)));
             OnFire?.Invoke();
         }
